GameCalc carries a lot of repetition for what is simple arithmetic. StatMod is a forty-line ladder of comparisons that encodes one rule: a step every two points, clamped at both ends. It even ends in an else branch that can never run. The deep-debug checks repeat the same guard and prefix, the two division helpers repeat the same zero check, and HPforLevel and PercentileRoll use several lines for one value each. Please make the file shorter and easier to check without changing any result, any log text, or any public member that the rest of the game calls.

The job of this class is small and mechanical: turn a stat into a modifier, roll dice from one shared `System.Random`, hand out hit points per level, and do two integer divisions. Most of its length comes from how each piece is written, not from what it has to do. Character creation, level-up, combat, exploration and spawning all call it, so the refactor must keep every return value exactly as it is.

StatMod is the largest part. It is a chain of `else if (stat < N)` tests, one for each even threshold from 2 to 30, then `else if (stat > 29) return 10;`, then a final `else return 0;`. Every int is either below 30 or above 29, so that last branch can never be reached. It makes the method look as if some stat could give 0 by falling through, and that is misleading. The ladder also hides the rule. Each step of two points moves the modifier by one, 10 and 11 give 0, and the result is pinned to -5 below 2 and 10 from 30 up.

I plan to write that rule directly. I clamp the stat to 0..30 with `Mathf.Clamp`, which is already available because the file imports UnityEngine. Then I return the clamped value divided by 2, minus 5. Clamping first matters for two reasons. After the clamp the value is never negative, so C#'s integer division, which truncates toward zero, is the same as floor division. Without that, a stat of 9 would need `floor(-0.5)` and a naive `(stat - 10) / 2` would give 0 instead of -1. The clamp also removes any chance of overflow that a subtraction on an extreme int could cause. I thought about `Mathf.FloorToInt((stat - 10) / 2f)` followed by a clamp of the result. That goes through float, and `int.MinValue - 10` would wrap to a large positive number. Clamping the input first is both simpler and safe.

Some values under both versions. A stat of 15 falls in the old `stat < 16` band and returns 2. In the new code 15 stays 15, 15 / 2 is 7, and 7 - 5 gives 2. A stat of 1 hits the first old branch and returns -5, and in the new code it gives 0 - 5 = -5. A stat of 35 reaches the old `stat > 29` branch and returns 10, and in the new code it clamps to 30 and gives 15 - 5 = 10. A stat of -3 returns -5 in the old code, and in the new code it clamps to 0 and also gives -5. The odd values just below a threshold also match: 9 gives 4 - 5 = -1 and 29 gives 14 - 5 = 9, the same as the old `< 10` and `< 30` bands.

The second duplication is the deep-debug tracing. DiceRoll has three places, and PercentileRoll one, that repeat `if (deepDebug) Debug.Log("[GameCalc] " + ...)` with the prefix typed out each time. I will add one private `Trace` method that applies the guard and the prefix, and call it from those places with the rest of each message unchanged. Whenever `deepDebug` is switched on, the logged text is character for character what it is today. One cost is that the message strings are now built before the flag is checked. Dice rolls are not a hot path and the flag is off by default, so I accept that in exchange for one place that decides how tracing works.

Inside DiceRoll I also move `rolled` into the loop and drop its meaningless initial 0. The final trace used to log `(total - bonus)` after adding the bonus. It now logs `total` before the addition and `total + bonus` after it. That produces the same numbers in the same order, and the method still returns the dice sum plus the bonus. The comment about `Next`'s exclusive upper bound still holds and stays where it is. A count of zero or less still skips the loop and returns just the bonus.

HPforLevel declares `hpResult`, sets it to 0, then assigns 8 or 1 across eight lines of braces. It becomes a single conditional return of 8 when `charLevel == 1` and 1 otherwise. The comment above it already states exactly that rule, including the zero and negative levels, so it stays as it is. PercentileRoll loses its redundant `int r = 0;` followed by reassignment. It keeps the local only because the trace reports it.

The two division helpers both open with `if (div2 == 0 || div1 == 0) { return 0; }`. This zero-means-nothing convention is shared, so I give it one name, `HasZeroOperand`, and have both methods use it. Swapping the order of the two comparisons changes nothing, because they are plain equality tests with no side effects. IntDivPct also copies its truncated percentage into `ret` and caps it with an if statement. I keep the float local so the float-then-truncate behaviour is exactly what it is now, and I return `Mathf.Min` of the truncated value and 100. The existing comment, that 1 of 3 gives 33 and 5 of 4 gives 100, is still accurate, and it moves next to the line it describes.

I am deliberately leaving the rounding logic of IntDivRndUp alone. The `ret >= 0 && (div1 % div2) != 0` test has an odd case: -1 divided by 2 truncates to 0, has a nonzero remainder, and comes out as 1 rather than the ceiling of 0. Callers pass a level, a mob spawn count and a rarity chance, all probably non-negative, so this does not show up in practice. This refactor promises identical results, though, and changing that rule belongs to a separate decision. Only the zero guard in that method changes.

I also considered a single-die helper for AbilityRoll and PercentileRoll. Both already delegate to DiceRoll in one line, and going around DiceRoll would lose its tracing. That would be churn, not simplification, so they keep calling DiceRoll.

No public signature changes. StatMod, DiceRoll, AbilityRoll, HPforLevel, PercentileRoll, IntDivRndUp, IntDivPct and `feetToMeters` keep their names, parameters and return types. The two new members are private statics. Nothing outside the class can depend on them, and nothing in the rest of the game needs to change.

A test should pin StatMod against the old table for every stat from well below zero to well above 30. The boundaries 1, 2, 9, 10, 11, 29 and 30, and the extremes `int.MinValue` and `int.MaxValue`, deserve explicit cases. It should check that HPforLevel gives 8 only for level 1 and 1 for 0, 2 and negative levels. IntDivPct should give 33 for (1, 3), 100 for (5, 4), and 0 whenever either argument is zero. IntDivRndUp should give 4 for (7, 2), 3 for (6, 2), and 0 for zero operands. DiceRoll should stay within `count + bonus` to `count * size + bonus` over many rolls, and a count of 0 should return exactly the bonus.

@@ -9,42 +9,11 @@
 {
     public static int StatMod(int stat)
     {
-        // Each two points moves the modifier by one, and 10–11 gives 0. For example, 15 falls in
-        // the below-16 band and gives 2. Results stay between -5 (below 2) and 10 (30 and up).
-        if (stat < 2) 
-            return -5;
-        else if (stat < 4)
-            return -4;
-        else if (stat < 6)
-            return -3;
-        else if (stat < 8)
-            return -2;
-        else if (stat < 10)
-            return -1;
-        else if (stat < 12)
-            return 0;
-        else if (stat < 14)
-            return 1;
-        else if (stat < 16)
-            return 2;
-        else if (stat < 18)
-            return 3;
-        else if (stat < 20)
-            return 4;
-        else if (stat < 22)
-            return 5;
-        else if (stat < 24)
-            return 6;
-        else if (stat < 26)
-            return 7;
-        else if (stat < 28)
-            return 8;
-        else if (stat < 30)
-            return 9;
-        else if (stat > 29)
-            return 10;
-        else
-            return 0;
+        // Each two points moves the modifier by one, and 10–11 gives 0. For example, 15 gives
+        // 15 / 2 - 5 = 2. The stat is clamped to 0..30 first, so results stay between -5 (below 2)
+        // and 10 (30 and up), and the clamped value is never negative, so integer division floors.
+        int clamped = Mathf.Clamp(stat, 0, 30);
+        return clamped / 2 - 5;
     }
 
     public const float feetToMeters = 0.3048f;
@@ -55,28 +24,22 @@
 
     public static int DiceRoll(int count, int size, int bonus)
     {
-        if (deepDebug)
-            Debug.Log("[GameCalc] Rolling " + count + "d" + size + " +" + bonus);
+        Trace("Rolling " + count + "d" + size + " +" + bonus);
 
         int total = 0;
-        int rolled = 0;
 
         for (int ii = 0; ii < count; ii++)
         {
             // Next's upper bound is exclusive, so each die gives 1 to size. 2d6 with bonus 3
             // totals 5 to 15, and a count of zero or less returns just the bonus.
-            rolled = rnd.Next(1, size + 1);
+            int rolled = rnd.Next(1, size + 1);
             total = total + rolled;
-            if (deepDebug)
-                Debug.Log("[GameCalc] d" + size + " Roll " + (ii + 1) + " = " + rolled + " : subtotal = " + total);
+            Trace("d" + size + " Roll " + (ii + 1) + " = " + rolled + " : subtotal = " + total);
         }
 
-        total = total + bonus;
+        Trace("Total Dice: " + total + " + " + bonus + " = " + (total + bonus));
 
-        if (deepDebug)
-            Debug.Log("[GameCalc] Total Dice: " + (total - bonus) + " + " + bonus + " = " + total);
-
-        return total;
+        return total + bonus;
     }
 
     public static int AbilityRoll(int bonus)
@@ -86,39 +49,22 @@
 
     public static int HPforLevel(int charLevel)
     {
-        int hpResult = 0;
-
         // Level 1 grants 8 hit points; every other level, including zero or negative, grants 1.
-        if (charLevel == 1)
-        {
-            hpResult = 8;
-        }
-        else
-        {
-            hpResult = 1;
-        }
-
-        return hpResult;
+        return charLevel == 1 ? 8 : 1;
     }
 
     public static int PercentileRoll()
     {
-        int r = 0;
-
-        r = DiceRoll(1, 100, 0);
-
-        if (deepDebug)
-            Debug.Log("[GameCalc] Percentile Roll result is " + r);
+        int r = DiceRoll(1, 100, 0);
+        Trace("Percentile Roll result is " + r);
 
         return r;
     }
 
     public static int IntDivRndUp(int div1, int div2)
     {
-        if (div2 == 0 || div1 == 0)
-        {
+        if (HasZeroOperand(div1, div2))
             return 0;
-        }
 
         int ret = div1 / div2;
         // Integer division truncates, so a nonzero remainder bumps the result: 7/2 gives 3, then
@@ -130,16 +76,24 @@
 
     public static int IntDivPct(int div1, int div2)
     {
-        if (div2 == 0 || div1 == 0)
-        {
+        if (HasZeroOperand(div1, div2))
             return 0;
-        }
 
         float fDiv = ((float)div1 / div2) * 100;
-        int ret = (int)fDiv;
         // Percentages above 100 are capped: 1 of 3 gives 33, and 5 of 4 gives 100.
-        if (ret > 100) ret = 100;
+        return Mathf.Min((int)fDiv, 100);
+    }
 
-        return ret;
+    // Both divisions treat a zero on either side as nothing to divide and answer 0.
+    static bool HasZeroOperand(int div1, int div2)
+    {
+        return div1 == 0 || div2 == 0;
+    }
+
+    // Every deep-debug trace carries the same prefix and is dropped unless deepDebug is set.
+    static void Trace(string message)
+    {
+        if (deepDebug)
+            Debug.Log("[GameCalc] " + message);
     }
 }
